In the date-range report form, the rule for when a drop-down filter counts as chosen is written out separately for the required check, the report header and the value handed to the report forms. If one of these drifts, a header could disagree with the rows. State the rule once, and make the View handler easier to follow. Warnings, header text and filter values must stay exactly as they are.

The form decides in three spots whether a drop-down filter has a choice. filterValue tests SelectedIndex > 0 before converting SelectedValue, the required check in btnView_Click tests SelectedIndex <= 0, and the loop that writes the header tests SelectedIndex > 0 again. They agree today, but one is the negation of the others and nothing ties them together. The convention is peculiar to these lists: index 0 counts as no choice, just as -1 does. If someone later changed that in one spot only, View could let a required filter through, or the header could name a filter whose value went to the report as 0.

I put the rule in a small private static method, hasChoice, beside filterValue, and let all three spots ask it. It takes a ComboBox, as filterValue does, because the report forms pass their lists straight to filterValue, as in iBankId = filterValue(cboBank). A property on Filter would read well inside the two loops, but filterValue is given only a list and would still need its own copy of the test. Changing filterValue to accept a Filter would break those calls, so its signature and protected access stay as they are.

The second half is the header. btnView_Click checks input and also concatenates the heading, the date range and one line per chosen filter in the middle of its flow. I move that text into getReportHeader, which returns the string, and the handler assigns it to sReportHeader at the same point. That position matters: readSearch has to run first, because the header prints FromDate and ToDate, and the call has to stay on the UI thread, because it reads lblHeading and the lists. Calling it from the worker would save a field but would touch controls from the wrong thread, so I leave the field in place.

Take two filters, the first at index 0 and the second at index 2 with caption Mode and text Cash. Under the present lines the first adds nothing to the header and the second adds <b>Mode :</b>&nbsp;&nbsp;Cash<br>; filterValue gives 0 for the first, and 7 for the second if its SelectedValue is 7. With the shared rule each result is the same, since SelectedIndex is an integer and "not greater than 0" is exactly "0 or less". If the first filter has sRequired set, its warning still appears and focus still goes to its list. A list at index -1 also still counts as unchosen everywhere.

Tests worth having would pin filterValue at indices -1, 0 and 1, then the header for no filters, an unset optional filter and a chosen one, comparing the whole string, including the run of spaces between the From and To parts. A required filter at index 0 should still stop View before readSearch runs. The new methods are private, so the derived report forms should need no change.

@@ -151,12 +151,34 @@
             }
         }
 
+        /// <summary>Whether a choice is made in a drop-down list; index 0 counts as none.</summary>
+        private static bool hasChoice(ComboBox cbo)
+        {
+            return cbo.SelectedIndex > 0;
+        }
+
         /// <summary>The value chosen in a drop-down list, 0 when none is.</summary>
         protected static int filterValue(ComboBox cbo)
         {
-            // Index 0 counts as no choice: index 0 gives 0, while index 3 with SelectedValue 7
-            // gives 7.
-            return cbo.SelectedIndex > 0 ? Convert.ToInt32(cbo.SelectedValue) : 0;
+            // Index 0 gives 0, while index 3 with SelectedValue 7 gives 7.
+            return hasChoice(cbo) ? Convert.ToInt32(cbo.SelectedValue) : 0;
+        }
+
+        /// <summary>
+        /// The report's HTML header: the heading, the range that readSearch stored and the chosen
+        /// filters. Reads controls, so it must be called on the UI thread.
+        /// </summary>
+        private string getReportHeader()
+        {
+            string sHeader = "<Center><h3>" + lblHeading.Text + "</h3></Center><br>";
+            sHeader += "<p align=right><b> From : </b>" + FromDate.ToString(getSettings.s_sDateFormat) + "     <b> To : </b> " + ToDate.ToString(getSettings.s_sDateFormat) + "</p>";
+            foreach (Filter oFilter in filters)
+            {
+                // Only filters with a choice add a line, so an unset optional filter adds none.
+                if (hasChoice(oFilter.cbo))
+                    sHeader += "<b>" + oFilter.sCaption + " :</b>&nbsp;&nbsp;" + oFilter.cbo.Text + "<br>";
+            }
+            return sHeader;
         }
 
         private void frmrptDateRange_Load(object sender, EventArgs e)
@@ -186,7 +208,7 @@
             {
                 // Filters are checked in order; the first required one still at index 0 gets the
                 // warning and the focus.
-                if (oFilter.sRequired != null && oFilter.cbo.SelectedIndex <= 0)
+                if (oFilter.sRequired != null && !hasChoice(oFilter.cbo))
                 {
                     getSettings.Message_Warning(oFilter.sRequired, "School Magica");
                     oFilter.cbo.Focus();
@@ -195,15 +217,8 @@
             }
             // The worker reads only these fields, copied here on the UI thread.
             readSearch();
-            // Built here because it reads lblHeading and the lists. Only filters with a choice add
-            // a line, so an unset optional filter adds none.
-            sReportHeader = "<Center><h3>" + lblHeading.Text + "</h3></Center><br>";
-            sReportHeader += "<p align=right><b> From : </b>" + FromDate.ToString(getSettings.s_sDateFormat) + "     <b> To : </b> " + ToDate.ToString(getSettings.s_sDateFormat) + "</p>";
-            foreach (Filter oFilter in filters)
-            {
-                if (oFilter.cbo.SelectedIndex > 0)
-                    sReportHeader += "<b>" + oFilter.sCaption + " :</b>&nbsp;&nbsp;" + oFilter.cbo.Text + "<br>";
-            }
+            // Built here because it reads lblHeading and the lists.
+            sReportHeader = getReportHeader();
             // Empties the previous run's tables so that a second View starts from an empty set.
             repds.Tables.Clear();
             bFound = false;
